Every read of DateDeb on a TAUX_ORGANISME record converts the stored 8-character text to a DateTime again, even when the start date has not changed since the previous read. Code that sorts, filters or compares rates by start date reads the property many times per record, so the same conversion is paid over and over.

Repeated reads of an unchanged start date should not repeat the conversion. The results must stay exactly as they are now: an empty date still reads as null, and any change to the stored text shows on the very next read.

DateDeb is a typed view over a text column. Its getter tests dDateDeb for emptiness and, when there is something there, hands the text to BRIDATODate.DateChaineVersDateTime and returns the result. Nothing is remembered, so the cost of a read is always the cost of a conversion. The summary on the property says as much: it keeps no state of its own.

That is harmless for a single display, but a start date is what one orders and selects rates by. BRIDATOTableTaux_organisme is a table class built over this record type, so records are probably handled in quantity, and a sort reads the key of each record several times. A property that looks like a plain field but parses text on every access is an easy thing to call inside a comparison, and the caller has no hint that it should copy the value out first.

I want the getter to remember its last conversion: the date it obtained and the text it obtained it from. On a read, if the stored text equals the remembered text, the remembered date is returned; otherwise the text is converted and both are replaced. The comparison is cheap, because after the first read the remembered text is normally the same string instance as the stored one, and string equality settles that case without looking at the characters.

The obvious alternative is to keep only the date and clear it in the dDateDeb setter. I reject that because the setter may not be the only writer. The column attribute sits on the private field, and AjouteHistoriqueModification receives the private field's name, so the base class probably fills these fields directly when it loads a row. A clear placed in the setter would miss such a write and leave DateDeb showing the previous row's date. Matching on the text itself is right whichever way the field is written, and it leaves the setter with nothing to do.

Take a record whose text is "20240115", reading it as year, month, day. Under the present lines, a thousand reads of DateDeb make a thousand calls to DateChaineVersDateTime, all giving 15 January 2024. Under the new lines the first read finds that the remembered text is empty, converts, and stores the pair; the other 999 find equal text and return the stored date. If dDateDeb then becomes "20240201", the next read sees a mismatch, converts once more and gives 1 February 2024.

The empty case stays in front of everything else. When the stored text is "" the getter returns null before it looks at the remembered pair, so the initial empty remembered text can never be mistaken for a hit. Clearing a date and then restoring the same text simply finds the old pair still valid, which is correct, since the conversion should depend on nothing but the text.

Failure needs the same care. If the stored text cannot be converted and DateChaineVersDateTime throws, the exception must reach the caller on every read, as it does today. I therefore assign the date from the call first and the text only afterwards: a throw leaves the remembered text untouched, so the next read mismatches again and tries again. That order also suits two threads reading the same unchanged record, because the text that announces a hit is written after the date it vouches for. I make no wider threading promise than that.

It is tempting to let the DateDeb setter fill the pair too, since it already holds a DateTime. That would be wrong. Assigning 15 January 2024 at 10:30 goes through DateTimeVersDateChaine into an 8-character column, which has no room for the time of day, so a later read presently gives the date without it. Remembering the assigned value would make the read return 10:30. I also leave out a shortcut that skips the formatting when the assigned date equals the remembered one, because it would assume that every stored text survives the round trip unchanged. The setter keeps its code, and I record the first reason beside it.

The two new fields carry no column attribute and deliberately lack the private_ prefix, so they do not look like mapped columns. It is still worth checking that the base class picks its columns by the attribute rather than by walking every private field. The file header and the property's summary both describe DateDeb, and the summary's claim about keeping no state becomes false, so those texts have to follow.

A test should pin the results rather than the speed: two reads in a row give the same date; a read after dDateDeb changes gives the new one; clearing gives null and restoring gives the date back; assigning a DateTime with a time of day reads back without it. The most valuable case writes private_dDateDeb by reflection between two reads and expects the second to follow the new text, since that is the case a reset in the setter would get wrong.

@@ -4,8 +4,9 @@
  * the field only when the value differs, then passes the field's name to
  * AjouteHistoriqueModification. String setters turn null into "" and trim labels to the declared
  * length. The start date is stored as an 8-character string and also shown as a DateTime? through
- * BRIDATODate, with both views sharing one backing field. getTypeBRIDATOTable ties the record to
- * BRIDATOTableTaux_organisme.
+ * BRIDATODate, with both views sharing one backing field; the last date read is kept with the text
+ * it came from, so an unchanged start date is not converted again. getTypeBRIDATOTable ties the
+ * record to BRIDATOTableTaux_organisme.
  */
 using System;
 
@@ -93,25 +94,44 @@
 
         [BRIDATOAttributRubriqueBdd("TO_DATE_DEB", longueur: 8, nullable: BRIDATOAttributRubriqueBdd.ACDSQLConst.NONAUTORISE)]
         private string private_dDateDeb = "";
+
+        // Last conversion made by the DateDeb getter: the text it started from and the date it
+        // gave. The date counts only while that text equals private_dDateDeb, so a write to the
+        // column field by any route is noticed on the next read. These are not columns, hence no
+        // attribute and no private_ prefix.
+        private string dateDebTexteConverti = "";
+        private DateTime? dateDebConvertie;
+
         /// <summary>
-        /// Typed view over dDateDeb; it keeps no state of its own.
+        /// Typed view over dDateDeb. The stored text remains the only reference; the getter merely
+        /// keeps its last conversion, so that reading an unchanged date again costs a comparison
+        /// instead of a parse.
         /// </summary>
         public DateTime? DateDeb
         {
             get
             {
+                // Taken once, so the tests and the conversion below all work on the same text.
+                string texte = private_dDateDeb;
+
                 // An empty stored date reads as null rather than being parsed.
-                if (!string.IsNullOrEmpty(dDateDeb))
-                {
-                    return BRIDATODate.DateChaineVersDateTime(dDateDeb);
-                }
-                else
+                if (string.IsNullOrEmpty(texte))
                 {
                     return null;
                 }
+
+                if (texte != dateDebTexteConverti)
+                {
+                    // The text is recorded last: if the conversion throws, nothing is marked as
+                    // converted and the next read tries again.
+                    dateDebConvertie = BRIDATODate.DateChaineVersDateTime(texte);
+                    dateDebTexteConverti = texte;
+                }
+                return dateDebConvertie;
             }
             // Goes through the dDateDeb setter, so a null DateTime becomes "" and a non-null one
-            // is converted back to the string form and checked there.
+            // is converted back to the string form and checked there. The value is not kept for the
+            // getter: it may carry a time of day, which the stored text does not.
             set { dDateDeb = value.HasValue ? BRIDATODate.DateTimeVersDateChaine(value.Value) : string.Empty; }
         }
 
@@ -134,6 +154,7 @@
                     {
                         throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
                     }
+                    // No reset of the date kept for DateDeb is needed: its getter compares texts.
                     private_dDateDeb = value;
                     AjouteHistoriqueModification(nameof(private_dDateDeb));
                 }
